The accuracy analysis recomputes and re-reads the same values on every target of the per-target loops. Each target walks the test document's chain of properties to ask whether the test is bidirectional and how many runs it has. The k·σ products and mean ± k·σ bands are calculated twice. The combined overall-accuracy extremes are widened after every target in both directions, and the reversal's absolute value is taken three times. Tests with many targets should take less time to analyse. Every feature value, target index and plot series must stay exactly as it is today.

The work in this class is all per target. GetMeanAndStdDeviation runs once over the targets and, for each direction that has runs, asks MathUtility for a mean and a standard deviation. It then fills the kσ, 2kσ and mean ± kσ arrays. PerformAnalysis then loops over the targets again to update the running extremes, the repeatability candidates and the reversal figures. The MathUtility calls cannot be avoided. Much of the remaining per-target work, though, repeats something already known, either before the loop starts or from the first pass.

The most visible repetition is the chain m_test.TestDoc.Method.TargetInfo. Inside the PerformAnalysis loop, every target reads IsBidirectional through it to decide whether to call GetReversalReading. Calculatingval3xStdSumAndReversal is called once per target and reads IsBidirectional and NumberOfRuns through the same four-step chain. GetMeanAndStdDeviation reads TargetInfo.Targets[i] through it for every target. Nothing in the analysis changes the test document while it runs, so these values are the same for every target. I read TargetInfo once at the top of PerformAnalysis with var, as Analyse already does for its channel record list. From it I derive numberOfTargets, an isBidirectional flag, and a storeCombinedSpread flag that is isBidirectional and NumberOfRuns greater than one. The loop tests isBidirectional. Calculatingval3xStdSumAndReversal takes the second flag as a new parameter and no longer needs the instance at all, so it can be static like CalculatingRepeatability. GetMeanAndStdDeviation holds the Targets collection in a local before its loop.

The second repetition is the kσ work. CalculateDeviationsOfFwdDirection already stores StandardDeviationFactor times the standard deviation in m_stdDeviationsFwX, and the mean plus and minus that product in m_meanPlusStdFwX and m_meanMinusStdFwX. CalculateMeanDeviationForFwdDirection then recomputes the product from m_stdDeviationsFw[i] and forms meanFw - stdFwX and meanFw + stdFwX again. Its index i equals the forwardCount the arrays were written at, because PerformAnalysis's comment points out that each counter advances once per target. So the helper can read the stored values instead. The expressions are the same int-times-double and double-plus-double operations on the same operands, so the results are bit for bit equal. The reverse helper gets the same treatment with the Bw arrays.

The deviation calculators themselves write an array element and read it back several times. They also read the StandardDeviationFactor property twice per target. I hold the mean, the standard deviation, the kσ value and the factor in locals and write each array once. The standard deviation is still computed from the mean just obtained, so the order the comment insists on is kept. I adjust that comment's wording, because the mean is now a local rather than the stored element. The 2kσ value stays 2 * factor * std, evaluated left to right exactly as before.

The third repetition is the combined slot bi of m_min_mean_plusXs and m_max_mean_plusXs. Each directional helper widens bi to its own running extreme after every target, which costs two extra Min/Max calls per direction per target. Slot bi only ever receives values taken from slots 0 and 1. Min and max are monotonic, so the final bi equals the minimum, or maximum, of its start value and the two directional slots' final values. I merge once, after the loop and before GetAnalysisResult reads the extremes. Slot bi is not read anywhere in between; within the loop only the directional helpers touch it. The helpers therefore lose their bi parameter, and their documentation now says where the merge happens.

Take an example for that merge. Forward targets give bands 1.0 ± 0.5 and 2.0 ± 0.3, and reverse targets give 0.8 ± 0.6 and 1.7 ± 0.3. Today bi is widened four times and ends at a minimum of 0.2 and a maximum of 2.3. With the single merge, slot 0 ends at 0.5..2.3 and slot 1 at 0.2..2.0. Merging those with the start values gives the same 0.2..2.3, so OverallAccuracy stays 2.1.

The edge cases of the merge need a careful look. If one direction has no runs, its slots keep double.MaxValue and double.MinValue. Math.Min with MaxValue and Math.Max with MinValue return the other operand, so bi ends up equal to the used direction's slot, as it does today. If neither direction has runs, or there are no targets, bi keeps its start values either way, and GetRange reports 0. If a mean is NaN, the directional slot becomes NaN and stays NaN, because Math.Min and Math.Max propagate it. The old per-target merge then carried NaN into bi, and the final merge does too.

The reversal bookkeeping takes Math.Abs of the same difference up to three times: once for the comparison, once for the assignment, and once when building tmp from Math.Abs(meanFw - meanBw). I compute the absolute reversal once and use it in all three places. Take the example the loop comment already gives: k = 2, forward std 0.5, stdBwX 0.8, meanFw 3.0 and meanBw 2.5. The reversal is 0.5 and its absolute value is 0.5. tmp is 1.0 + 0.8 + 0.5 = 2.3 before and after, and the helper keeps 2.3 over 2.0 and 1.6.

GetReversalReading evaluates (meanFw + meanBw) / 2.0 three times. A single local gives the same 2.75 in that example, both in m_meanDevReadings and in the slot bi extremes of m_min_mean and m_max_mean.

I considered pre-sizing the Indexes and Targets lists. The target count is read only after Analyse has created them, and giving a list an invalid capacity would throw a different exception than the one the array allocation throws today. The gain would also be small beside the other changes, so I leave the lists alone.

I also considered caching the TargetInfo values in fields so the later helpers, AddAnalysisResult and GetRepeatabilityWhenNumOfTargetsIsOne, could use them too. Those run once per analysis, not once per target, so they gain nothing worth an extra field. A field would also be state that could go stale if a derived class calls PerformAnalysis in another way. Locals inside PerformAnalysis keep the values scoped to a single analysis.

Nothing a caller sees changes. The twelve result keys and their order are unchanged, and so are the series names, the MaxTargetNumber values and the NaN handling for zero targets. So are the crossed up/down slot passing and the point at which m_series is filled. Only private method signatures change. PerformAnalysis keeps its protected virtual signature, so derived classes still compile.

A test should compare features and series for one bidirectional test with several runs and targets, plus a forward-only test, against the values the current code produces. Each should run at factors 2 and 3. It should also cover a single target in a bidirectional test, a bidirectional test with one run where the three OverallAccuracy features are 0, and a test with no targets, which should still give NaN for LblReversal and MeanReversal.

@@ -293,7 +293,13 @@
         /// </summary>
         protected virtual void PerformAnalysis()
         {
-            int numberOfTargets = m_test.TestDoc.Method.TargetInfo.NumberOfTargets;
+            // The target information is read once here rather than once per target in the loops.
+            var targetInfo = m_test.TestDoc.Method.TargetInfo;
+            int numberOfTargets = targetInfo.NumberOfTargets;
+            bool isBidirectional = targetInfo.IsBidirectional;
+            // The combined spread value is stored only for bidirectional tests with more than one
+            // run.
+            bool storeCombinedSpread = isBidirectional && targetInfo.NumberOfRuns > 1;
             InitialisingTheVariables(numberOfTargets);
             // Each counter advances once per target while its direction has runs, so it always
             // equals the target index.
@@ -328,29 +334,30 @@
 
                 if ((forwardRunCount > 0))
                 {
-                    CalculateMeanDeviationForFwdDirection(repTargIndex, down, bi, i, ref meanFw, ref stdFwX);
+                    CalculateMeanDeviationForFwdDirection(repTargIndex, down, i, ref meanFw, ref stdFwX);
                 }
                 if ((reverseRunCount > 0))
                 {
-                    CalculateMeanDeviationForRevDirection(repTargIndex, up, bi, i, ref meanBw, ref stdBwX);
-                }
-                if (m_test.TestDoc.Method.TargetInfo.IsBidirectional)
+                    CalculateMeanDeviationForRevDirection(repTargIndex, up, i, ref meanBw, ref stdBwX);
+                }
+                if (isBidirectional)
                 {
                     GetReversalReading(bi, i, meanFw, meanBw);
                 }
                 // Computed whether or not the test is bidirectional; with only forward runs,
                 // meanBw is 0 and the reversal equals the forward mean.
                 double reversal = meanFw - meanBw;
-                if (Math.Abs(reversal) > reversalB)
-                {
-                    reversalB = Math.Abs(reversal);
+                double absReversal = Math.Abs(reversal);
+                if (absReversal > reversalB)
+                {
+                    reversalB = absReversal;
                     reversalTarg = i;
                 }
                 // Example: k = 2 and forward std 0.5 give stdFwX 1.0; with stdBwX 0.8, meanFw 3.0
                 // and meanBw 2.5, tmp = 1.0 + 0.8 + 0.5 = 2.3. The helper compares this with 2.0
                 // and 1.6, keeps 2.3, and that becomes the bidirectional repeatability candidate.
-                double tmp = stdFwX + stdBwX + Math.Abs(meanFw - meanBw);
-                tmp = Calculatingval3xStdSumAndReversal(m_val3xStdSumAndReversal, i, stdFwX, stdBwX, tmp);
+                double tmp = stdFwX + stdBwX + absReversal;
+                tmp = Calculatingval3xStdSumAndReversal(m_val3xStdSumAndReversal, i, stdFwX, stdBwX, tmp, storeCombinedSpread);
                 if (tmp > m_repeatability[bi])
                 {
                     m_repeatability[bi] = tmp;
@@ -358,6 +365,11 @@
                 }
                 sumReversal += reversal;
             }
+            // Slot bi of the mean ± kσ extremes covers both directions. Merging the final
+            // directional extremes once gives the same values as widening it after every target,
+            // and an unused direction's start values never win these Min and Max calls.
+            m_min_mean_plusXs[bi] = Math.Min(m_min_mean_plusXs[bi], Math.Min(m_min_mean_plusXs[down], m_min_mean_plusXs[up]));
+            m_max_mean_plusXs[bi] = Math.Max(m_max_mean_plusXs[bi], Math.Max(m_max_mean_plusXs[down], m_max_mean_plusXs[up]));
             // The parameter named up receives down (slot 0), matching the crossed order of the
             // loop.
             GetAnalysisResult(repTargIndex, down, up, bi);
@@ -498,18 +510,23 @@
 
         /// <summary>
         /// The incoming flag is overwritten, and the caller keeps the returned Forward flag. The
-        /// std is computed from the mean just stored, so the mean must come first. Example: k = 2,
-        /// mean 1.5 and std 0.25 give kσ 0.5, 2kσ 1.0 and a band of 1.0..2.0.
+        /// std is computed from the mean just obtained, so the mean must come first. Each array is
+        /// written once from locals. Example: k = 2, mean 1.5 and std 0.25 give kσ 0.5, 2kσ 1.0
+        /// and a band of 1.0..2.0.
         /// </summary>
         private int? CalculateDeviationsOfFwdDirection(int forwardCount, int i, int? directionFlag)
         {
             directionFlag = (int)DirectionFlag.Forward;
-            m_meanDeviationsFw[forwardCount] = m_mathUtil.GetMeanDeviation(i, directionFlag);
-            m_stdDeviationsFw[forwardCount] = m_mathUtil.GetStdDeviation(i, m_meanDeviationsFw[forwardCount], directionFlag);
-            m_stdDeviationsFwX[forwardCount] = StandardDeviationFactor * m_stdDeviationsFw[forwardCount];
-            m_stdDeviationsFw2X[forwardCount] = 2 * StandardDeviationFactor * m_stdDeviationsFw[forwardCount];
-            m_meanPlusStdFwX[forwardCount] = m_meanDeviationsFw[forwardCount] + m_stdDeviationsFwX[forwardCount];
-            m_meanMinusStdFwX[forwardCount] = m_meanDeviationsFw[forwardCount] - m_stdDeviationsFwX[forwardCount];
+            int factor = StandardDeviationFactor;
+            double mean = m_mathUtil.GetMeanDeviation(i, directionFlag);
+            double std = m_mathUtil.GetStdDeviation(i, mean, directionFlag);
+            double stdX = factor * std;
+            m_meanDeviationsFw[forwardCount] = mean;
+            m_stdDeviationsFw[forwardCount] = std;
+            m_stdDeviationsFwX[forwardCount] = stdX;
+            m_stdDeviationsFw2X[forwardCount] = 2 * factor * std;
+            m_meanPlusStdFwX[forwardCount] = mean + stdX;
+            m_meanMinusStdFwX[forwardCount] = mean - stdX;
             return directionFlag;
         }
 
@@ -519,30 +536,33 @@
         private int? CalculateDeviationsOfRevDirection(int reverseCount, int i, int? directionFlag)
         {
             directionFlag = (int)DirectionFlag.Reverse;
-            m_meanDeviationsBw[reverseCount] = m_mathUtil.GetMeanDeviation(i, directionFlag);
-            m_stdDeviationsBw[reverseCount] = m_mathUtil.GetStdDeviation(i, m_meanDeviationsBw[reverseCount], (int?)DirectionFlag.Reverse);
-            m_stdDeviationsBwX[reverseCount] = StandardDeviationFactor * m_stdDeviationsBw[reverseCount];
-            m_stdDeviationsBw2X[reverseCount] = 2 * StandardDeviationFactor * m_stdDeviationsBw[reverseCount];
-            m_meanPlusStdBwX[reverseCount] = m_meanDeviationsBw[reverseCount] + m_stdDeviationsBwX[reverseCount];
-            m_meanMinusStdBwX[reverseCount] = m_meanDeviationsBw[reverseCount] - m_stdDeviationsBwX[reverseCount];
+            int factor = StandardDeviationFactor;
+            double mean = m_mathUtil.GetMeanDeviation(i, directionFlag);
+            double std = m_mathUtil.GetStdDeviation(i, mean, (int?)DirectionFlag.Reverse);
+            double stdX = factor * std;
+            m_meanDeviationsBw[reverseCount] = mean;
+            m_stdDeviationsBw[reverseCount] = std;
+            m_stdDeviationsBwX[reverseCount] = stdX;
+            m_stdDeviationsBw2X[reverseCount] = 2 * factor * std;
+            m_meanPlusStdBwX[reverseCount] = mean + stdX;
+            m_meanMinusStdBwX[reverseCount] = mean - stdX;
             return directionFlag;
         }
 
         /// <summary>
-        /// PerformAnalysis passes slot 0 as up. After each update, the combined slot bi of the mean
-        /// ± kσ extremes widens to cover this slot. 2kσ is this direction's repeatability
-        /// candidate, and the strict comparison keeps the first target on ties.
-        /// </summary>
-        private void CalculateMeanDeviationForFwdDirection(int[] repTargIndex, int up, int bi, int i, ref double meanFw, ref double stdFwX)
-        {
-            stdFwX = StandardDeviationFactor * m_stdDeviationsFw[i];
+        /// PerformAnalysis passes slot 0 as up. The kσ value and the mean ± kσ band are read from
+        /// the arrays already filled for this target; PerformAnalysis merges this slot into the
+        /// combined slot bi once after the loop. 2kσ is this direction's repeatability candidate,
+        /// and the strict comparison keeps the first target on ties.
+        /// </summary>
+        private void CalculateMeanDeviationForFwdDirection(int[] repTargIndex, int up, int i, ref double meanFw, ref double stdFwX)
+        {
+            stdFwX = m_stdDeviationsFwX[i];
             meanFw = m_meanDeviationsFw[i];
             m_min_mean[up] = Math.Min(m_min_mean[up], meanFw);
             m_max_mean[up] = Math.Max(m_max_mean[up], meanFw);
-            m_min_mean_plusXs[up] = Math.Min(m_min_mean_plusXs[up], meanFw - stdFwX);
-            m_max_mean_plusXs[up] = Math.Max(m_max_mean_plusXs[up], meanFw + stdFwX);
-            m_min_mean_plusXs[bi] = Math.Min(m_min_mean_plusXs[bi], m_min_mean_plusXs[up]);
-            m_max_mean_plusXs[bi] = Math.Max(m_max_mean_plusXs[bi], m_max_mean_plusXs[up]);
+            m_min_mean_plusXs[up] = Math.Min(m_min_mean_plusXs[up], m_meanMinusStdFwX[i]);
+            m_max_mean_plusXs[up] = Math.Max(m_max_mean_plusXs[up], m_meanPlusStdFwX[i]);
             double tmpVal = 2 * stdFwX;
             if (tmpVal > m_repeatability[up])
             {
@@ -554,16 +574,14 @@
         /// <summary>
         /// Reverse counterpart; PerformAnalysis passes slot 1 as down.
         /// </summary>
-        private void CalculateMeanDeviationForRevDirection(int[] repTargIndex, int down, int bi, int i, ref double meanBw, ref double stdBwX)
-        {
-            stdBwX = StandardDeviationFactor * m_stdDeviationsBw[i];
+        private void CalculateMeanDeviationForRevDirection(int[] repTargIndex, int down, int i, ref double meanBw, ref double stdBwX)
+        {
+            stdBwX = m_stdDeviationsBwX[i];
             meanBw = m_meanDeviationsBw[i];
             m_min_mean[down] = Math.Min(m_min_mean[down], meanBw);
             m_max_mean[down] = Math.Max(m_max_mean[down], meanBw);
-            m_min_mean_plusXs[down] = Math.Min(m_min_mean_plusXs[down], meanBw - stdBwX);
-            m_max_mean_plusXs[down] = Math.Max(m_max_mean_plusXs[down], meanBw + stdBwX);
-            m_min_mean_plusXs[bi] = Math.Min(m_min_mean_plusXs[bi], m_min_mean_plusXs[down]);
-            m_max_mean_plusXs[bi] = Math.Max(m_max_mean_plusXs[bi], m_max_mean_plusXs[down]);
+            m_min_mean_plusXs[down] = Math.Min(m_min_mean_plusXs[down], m_meanMinusStdBwX[i]);
+            m_max_mean_plusXs[down] = Math.Max(m_max_mean_plusXs[down], m_meanPlusStdBwX[i]);
             double tmpVal = 2 * stdBwX;
             if (tmpVal > m_repeatability[down])
             {
@@ -590,19 +608,17 @@
 
         /// <summary>
         /// Raises the combined candidate to at least each direction's 2kσ. The array entry is
-        /// stored only for bidirectional tests with more than one run, but the raised value is
-        /// returned in every case.
-        /// </summary>
-        private double Calculatingval3xStdSumAndReversal(double[] val3xStdSumAndReversal, int i, double stdFwX, double stdBwX, double tmp)
+        /// stored only when storeCombinedSpread is set, which PerformAnalysis does for
+        /// bidirectional tests with more than one run, but the raised value is returned in every
+        /// case.
+        /// </summary>
+        private static double Calculatingval3xStdSumAndReversal(double[] val3xStdSumAndReversal, int i, double stdFwX, double stdBwX, double tmp, bool storeCombinedSpread)
         {
             tmp = Math.Max(tmp, 2 * stdFwX);
             tmp = Math.Max(tmp, 2 * stdBwX);
-            if (m_test.TestDoc.Method.TargetInfo.IsBidirectional)
-            {
-                if ((m_test.TestDoc.Method.TargetInfo.NumberOfRuns > 1))
-                {
-                    val3xStdSumAndReversal[i] = Math.Abs(tmp);
-                }
+            if (storeCombinedSpread)
+            {
+                val3xStdSumAndReversal[i] = Math.Abs(tmp);
             }
             return tmp;
         }
@@ -627,10 +643,11 @@
         /// </summary>
         private void GetMeanAndStdDeviation(int numberOfTargets, ref int forwardCount, ref int reverseCount, int forwardRunCount, int reverseRunCount)
         {
+            var targets = m_test.TestDoc.Method.TargetInfo.Targets;
             for (int i = 0; i < numberOfTargets; i++)
             {
                 Indexes.Add(i);
-                Targets.Add(m_test.TestDoc.Method.TargetInfo.Targets[i].Quantity);
+                Targets.Add(targets[i].Quantity);
                 int? directionFlag = null;
                 if (forwardRunCount > 0)
                 {
@@ -667,9 +684,10 @@
         /// </summary>
         private void GetReversalReading(int bi, int i, double meanFw, double meanBw)
         {
-            m_min_mean[bi] = Math.Min(m_min_mean[bi], (meanFw + meanBw) / 2.0);
-            m_max_mean[bi] = Math.Max(m_max_mean[bi], (meanFw + meanBw) / 2.0);
-            m_meanDevReadings[i] = (meanFw + meanBw) / 2.0;
+            double meanReading = (meanFw + meanBw) / 2.0;
+            m_min_mean[bi] = Math.Min(m_min_mean[bi], meanReading);
+            m_max_mean[bi] = Math.Max(m_max_mean[bi], meanReading);
+            m_meanDevReadings[i] = meanReading;
             m_reversalReadings[i] = meanFw - meanBw;
         }
 
